Unsubscribing and disposing in the variables event provider only tidy up properly while every Unadvise call succeeds. If the COM server fails that call, for example because it has gone away, removing the last handler leaves the provider holding a connection point with no sinks, and later subscriptions keep using it. Dispose stops at the first failing sink, leaves the rest advised, never releases the connection point, and fails again when repeated. A failure should still reach the caller, but the provider must end up unconnected, with every sink attempted, and a second Dispose should do nothing.

The provider has two ways of tearing a subscription down, and both assume that Unadvise returns normally. Unadvise is a call into another COM object, often in another process, so it can throw for reasons this class cannot influence. The most ordinary reason is that the server has already gone, which is also when a client is most likely to be removing handlers and disposing things. I want the bookkeeping to finish whatever that call does.

In each of the six remove methods a matching sink is first taken off the list, then unadvised, and only then does the code look at count to decide whether the connection point goes too. If Unadvise throws, everything after it is skipped. The sink is off the list, but the release and the two assignments to null never happen. For a list that held more sinks this does no lasting damage, because the connection point is meant to stay. For the last sink it leaves a state that a successful removal never leaves: a connection point that is still set, next to an empty list.

That state matters because the null connection point is what makes the next add_ run Init again, as the comment beside the clearing code says. While the stale reference stays in place, a later subscription goes to the same connection point that has just failed instead of asking the container for one. No further remove can repair it either, since an empty list has nothing to match. Only Cleanup, or the successful removal of the last sink after a later subscription, would eventually let go of the reference.

Take a list with one ValueChanged sink whose cookie is 7, and let Unadvise(7) throw a COMException. Under the present lines count is 1, the list drops to zero entries, the exception leaves the method, m_ConnectionPoint is still set and m_aEventSinkHelpers is an empty ArrayList. Under the new lines the caller gets the same COMException, but both fields are null and the connection point has been released, so the next subscription starts with a fresh lookup.

Cleanup has the same weakness with more at stake. It calls Unadvise in a plain foreach, so the first exception ends the loop. Sinks further down the list stay advised, the connection point is not released, and neither field is cleared. Dispose then never gets to SuppressFinalize, because that line follows the Cleanup call.

With three sinks carrying cookies 1, 2 and 3, where only the second call fails, the present code unadvises 1, throws on 2 and never tries 3. Because the list is untouched, a second Dispose starts again at cookie 1, which has already been given back, and the server will probably reject it. With the new code all three cookies are tried, the connection point is released, and the exception from cookie 2 is thrown at the end. A second Dispose finds no connection point and returns at once.

For the remove methods I put the teardown into one private method, DropSink, which takes the index the scan has found. The alternative is a try and finally inside each of the six copies, but the steps after a match are identical in all of them, and the order of those steps is exactly what has to be right. The scans stay where they are, since each compares a different delegate field with a differently typed handler, and merging them would be a larger rewrite that this problem does not call for.

Inside DropSink I take the connection point into a local, remove the sink, and check whether the list is now empty. That test is equivalent to the present one: the code keeps the connection point when count before removal is above 1, which is the same as at least one entry remaining afterwards. So [A, B, C] with A removed still keeps the connection for B and C, and a single-entry list still gives it up.

If that was the last sink, I clear both fields before calling Unadvise rather than after it. A COM call can let other work run on the same thread, and the monitor does not keep that thread out because it is re-entrant. A subscription arriving at that moment would today be put on the list that is about to be thrown away. With the fields cleared first it sees an unconnected provider and gets its own connection point and list. The release of the old one sits in a finally block and works on the local, so it cannot touch the newer one.

Cleanup follows the same order. It moves both references into locals, clears the fields, then walks the local list. That also means a nested remove cannot alter the list while it is being enumerated. Each Unadvise has its own catch, because one finally around the whole loop would release the connection point but still leave the later sinks untried. I do not call DropSink from here, since it would throw at the first failure and would need another loop around it to carry on.

I considered swallowing failures in Dispose, which is a common preference for that method. Today the exception does reach the caller, though, and somebody may depend on seeing it, so I keep reporting it. Only the first failure is thrown, which is the same one that surfaces at present; any later ones, from calls that are not even made today, are dropped. Throwing the saved exception object keeps its type, message and error code, but its stack trace then starts in Cleanup. I accept that, because a mechanism that preserves the trace depends on a framework version I would have to check first.

The remaining visible difference is the repeated Dispose after a failure, which becomes a quiet no-op instead of another round of calls. Dispose itself gets a try and finally so that SuppressFinalize runs on both paths, which is right now that Cleanup has nothing left to do even when it throws. The check for a real COM wrapper before ReleaseComObject moves into a small shared method, because it has to hold for both teardown paths and for connection points that are ordinary managed objects.

The FXServer event interface names this provider type in its ComEventInterface attribute, so the type name, constructor and public add and remove methods have to stay as they are, and they do. Some comments need attention: the one that says count later decides whether the connection point is kept stops being true, and the overview at the top should say what happens when Unadvise throws.

A test can use a managed fake that implements the container and connection point interfaces, hands out cookies, and throws for chosen ones. It should pin down that a failing last removal throws and that the next subscription looks the connection point up again; that a failing removal with other sinks left keeps the connection; that disposing three sinks with the middle one failing tries all three cookies and throws the middle one's exception; and that a second Dispose makes no call at all. The ordinary successful removals should be run for all six events, since each method has its own scan in front of the shared part.

@@ -4,7 +4,8 @@
  * and create the sink list. Each add_ call advises a new sink that carries one handler for one
  * event and keeps its cookie. Each remove_ call unadvises the first sink whose delegate for that
  * event equals the handler. When the list had only that sink, the connection point is released and
- * the provider returns to its unconnected state. All six event kinds share the connection point
+ * the provider returns to its unconnected state, even if Unadvise throws. Cleanup tries to unadvise
+ * every sink before it reports the first failure. All six event kinds share the connection point
  * and the list, and every add, remove and Cleanup holds the monitor on this instance.
  */
 using System;
@@ -45,6 +46,45 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref g, out pCP);
             this.m_ConnectionPoint = pCP;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Takes the sink at index off the list and unadvises it. If it was the only sink, the
+        /// provider ends up unconnected even when Unadvise throws; the exception still reaches the
+        /// caller. Must be called with the monitor on this instance held.
+        /// </summary>
+        private void DropSink(int index)
+        {
+            IConnectionPoint pCP = this.m_ConnectionPoint;
+            IDVariablesEvents_SinkHelper helper = (IDVariablesEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            bool last = this.m_aEventSinkHelpers.Count == 0;
+            // Clearing both fields makes the next add_ run Init again. It happens before the COM
+            // call, so an add_ that re-enters on this thread never joins the old list.
+            if (last)
+            {
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+            try
+            {
+                pCP.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                if (last)
+                    ReleaseConnectionPoint(pCP);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the reference to a connection point that no field refers to any more.
+        /// </summary>
+        private static void ReleaseConnectionPoint(IConnectionPoint pCP)
+        {
+            // ReleaseComObject throws for objects that are not COM wrappers, hence the check.
+            if (Marshal.IsComObject(pCP))
+                Marshal.ReleaseComObject(pCP);
         }
 
         /// <summary>
@@ -93,7 +133,7 @@
                 // A null list means nothing is subscribed.
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // Size before removal; it bounds the scan and later decides whether the
+                    // Size before removal; it bounds the scan. DropSink decides whether the
                     // connection point is kept.
                     int count = this.m_aEventSinkHelpers.Count;
                     int index = 0;
@@ -106,23 +146,11 @@
                             // delegate and are skipped.
                             if (((helper.m_ValueChangedDelegate != null) && helper.m_ValueChangedDelegate.Equals(handler)))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 // Example: sinks [A ValueChanged h, B VariableWritten g, C
-                                // ValueChanged h]. remove_ValueChanged(h) sees count 3, removes A
-                                // and stops, so C stays subscribed until another call. The
-                                // connection point stays for B and C.
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                // ReleaseComObject throws for objects that are not COM wrappers,
-                                // hence the check. Clearing both fields makes the next add_ run
-                                // Init again.
-                                if (Marshal.IsComObject(this.m_ConnectionPoint))
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                // ValueChanged h]. remove_ValueChanged(h) drops A and stops, so C
+                                // stays subscribed until another call. The connection point stays
+                                // for B and C.
+                                this.DropSink(index);
                                 break;
                             }
                             // Moves on; once index reaches count, the loop ends with no change.
@@ -187,16 +215,7 @@
                             IDVariablesEvents_SinkHelper helper = (IDVariablesEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                             if (((helper.m_VariableWrittenDelegate != null) && helper.m_VariableWrittenDelegate.Equals(handler)))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                if (Marshal.IsComObject(this.m_ConnectionPoint))
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.DropSink(index);
                                 break;
                             }
                             index++;
@@ -260,16 +279,7 @@
                             IDVariablesEvents_SinkHelper helper = (IDVariablesEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                             if (((helper.m_ReadOnceValueChangedDelegate != null) && helper.m_ReadOnceValueChangedDelegate.Equals(handler)))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                if (Marshal.IsComObject(this.m_ConnectionPoint))
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.DropSink(index);
                                 break;
                             }
                             index++;
@@ -333,16 +343,7 @@
                             IDVariablesEvents_SinkHelper helper = (IDVariablesEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                             if (((helper.m_VariableWritten2Delegate != null) && helper.m_VariableWritten2Delegate.Equals(handler)))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                if (Marshal.IsComObject(this.m_ConnectionPoint))
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.DropSink(index);
                                 break;
                             }
                             index++;
@@ -407,16 +408,7 @@
                             IDVariablesEvents_SinkHelper helper = (IDVariablesEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                             if (((helper.m_ValueChanged2Delegate != null) && helper.m_ValueChanged2Delegate.Equals(handler)))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                if (Marshal.IsComObject(this.m_ConnectionPoint))
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.DropSink(index);
                                 break;
                             }
                             index++;
@@ -481,16 +473,7 @@
                             IDVariablesEvents_SinkHelper helper = (IDVariablesEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                             if (((helper.m_ReadOnceValueChanged2Delegate != null) && helper.m_ReadOnceValueChanged2Delegate.Equals(handler)))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                if (Marshal.IsComObject(this.m_ConnectionPoint))
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.DropSink(index);
                                 break;
                             }
                             index++;
@@ -559,7 +542,8 @@
 
         /// <summary>
         /// Unsubscribes everything at once under the same lock as add and remove. It returns
-        /// immediately when unconnected, so repeated calls do nothing.
+        /// immediately when unconnected, so repeated calls do nothing. A failing Unadvise does not
+        /// stop the others; the first failure is thrown once the connection point is released.
         /// </summary>
         private void Cleanup()
         {
@@ -567,23 +551,44 @@
             {
                 if (this.m_ConnectionPoint == null)
                     return;
+                // The provider counts as unconnected from here on, whatever the COM calls do.
+                IConnectionPoint pCP = this.m_ConnectionPoint;
+                ArrayList sinks = this.m_aEventSinkHelpers;
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                Exception firstFailure = null;
                 // Each sink is unadvised by its own cookie before the connection point itself is
                 // released.
-                foreach (IDVariablesEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                if (Marshal.IsComObject(this.m_ConnectionPoint))
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+                foreach (IDVariablesEvents_SinkHelper helper in sinks)
+                {
+                    try
+                    {
+                        pCP.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = ex;
+                    }
+                }
+                ReleaseConnectionPoint(pCP);
+                if (firstFailure != null)
+                    throw firstFailure;
             }
         }
 
         public void Dispose()
         {
             // Calls Cleanup directly; SuppressFinalize then keeps the runtime from running it a
-            // second time.
-            Cleanup();
-            GC.SuppressFinalize(this);
+            // second time. Cleanup has nothing left to do even after it throws, hence the finally.
+            try
+            {
+                Cleanup();
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
         }
 
     }
